The controller slot checks only cover one device at a time and stop after a swap. Nothing checks what happens when two slots connect in the same update, or when one of several leaves. Nothing checks that a slot that leaves and later returns is attached again. These are normal for players plugging pads in and out, and a mistake there would drop or duplicate controllers.

The existing slot test connects slot 2, updates twice, and expects exactly that device in `InputManager.Devices`. It then disconnects slot 2 and connects slot 0 in one update, and expects only slot 0. That pins attaching once and a one-for-one swap. The device list is only ever one entry long, though. A manager that kept a single "current" device, or that cleared the whole list whenever any slot dropped, would pass as it stands. The test also ends with slot 0 still connected. It never shows that the list can go back to empty, or that a returning slot is attached again rather than remembered as already handled.

I want two things covered. The first is several slots at once. I plan a new fact that builds a fresh `Slots`, connects slots 1 and 3 before the first `Update`, and expects both in the device list. It then disconnects slot 1 and updates twice, and expects slot 3 alone. The second update guards against slot 1 being detached twice, or slot 3 being attached twice. The second thing is the leave-and-return cycle. I want it in the existing test, because that test already leaves slot 0 connected. I disconnect slot 0, update twice and expect an empty list, then reconnect it, update once and expect exactly slot 0 again.

I considered folding the multi-slot case into the existing test as well. That test's name and comments describe a single device being attached and detached once each, so one more long sequence would blur what fails. A separate fact keeps each failure readable. I place the new fact right after the `Slots` helper it depends on. The helper's comment about connecting and disconnecting single slots stays true, because the new case still flips slots one flag at a time.

The riskiest expectation is ordering. The multi-slot assertion compares arrays, so I expect `{ Slot(1), Slot(3) }`. The manager probably walks its slots by index and attaches in that order, so slot order is the natural expectation. If it turns out otherwise, that needs checking rather than loosening the assertion. The update counters keep rising (5, 6, 7) as in the existing calls, so nothing depends on a repeated tick. The fresh fact starts from `Host.Reset` through the constructor, as the existing test does when it asserts an empty list after the first update.

Worked through with values: slots 1 and 3 connected before `Update(1, 0.02f)` should give a list of two entries. After slot 1 drops and ticks 2 and 3 run, the list should be one entry, slot 3. In the extended test, the list is `{ Slot(0) }` after tick 4. After slot 0 disconnects and ticks 5 and 6 run, it is empty. After slot 0 reconnects and tick 7 runs, it is `{ Slot(0) }` again, with one entry and not two.

@@ -201,6 +201,22 @@
 	class Slots : OuyaEverywhereDeviceManager { public OuyaEverywhereDevice Slot(int i) { return (OuyaEverywhereDevice)devices[i]; } }
 
 	[Fact]
+	public void Controller_slots_attach_every_device_that_connects_together_and_keep_the_rest_when_one_leaves()
+	{
+		var slots = new Slots();
+		slots.Slot(1).IsConnected = true;
+		slots.Slot(3).IsConnected = true;
+		slots.Update(1, 0.02f);
+		// Both slots are attached in the same update, in slot order.
+		Assert.Equal(new InputDevice[] { slots.Slot(1), slots.Slot(3) }, InputManager.Devices);
+		slots.Slot(1).IsConnected = false;
+		slots.Update(2, 0.02f);
+		slots.Update(3, 0.02f);
+		// Only slot 1 is detached; slot 3 stays, and nothing is attached or detached twice.
+		Assert.Equal(new InputDevice[] { slots.Slot(3) }, InputManager.Devices);
+	}
+
+	[Fact]
 	public void Controller_slots_attach_a_device_that_connects_and_detach_one_that_leaves_once_each()
 	{
 		var slots = new Slots();
@@ -216,5 +232,14 @@
 		slots.Update(4, 0.02f);
 		// Disconnecting slot 2 and connecting slot 0 in the same update swaps them.
 		Assert.Equal(new InputDevice[] { slots.Slot(0) }, InputManager.Devices);
+		slots.Slot(0).IsConnected = false;
+		slots.Update(5, 0.02f);
+		slots.Update(6, 0.02f);
+		// With every slot disconnected, no device is left attached.
+		Assert.Empty(InputManager.Devices);
+		slots.Slot(0).IsConnected = true;
+		slots.Update(7, 0.02f);
+		// A slot that returns is attached again, once.
+		Assert.Equal(new InputDevice[] { slots.Slot(0) }, InputManager.Devices);
 	}
 }
